On PROLEx and PROLMateriale, entering only blanks for the optional codes Cd_DOSottoCommessa, Cd_MG or Cd_MGUbicazione leaves a bogus blank or empty code to be saved. Blanks should mean no code: saved as NULL and read back empty, so that rows never point at nonexistent records.

All three setters aim to turn "no code" into null, but they test the raw value with string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it passes. Cd_DOSottoCommessa and Cd_MGUbicazione then call TrimEnd, which strips everything and leaves "" in the field. Cd_MG does not trim, so it keeps the spaces themselves. Either way the field holds a value where NULL is meant. Cd_MG and Cd_MGUbicazione form the key pair of Ref_MGUbicazione, and Cd_DOSottoCommessa is probably a foreign key as well, so the database would probably reject such a row or the lookup would find nothing.

Assigning "   " to Cd_DOSottoCommessa stores "" today and will store null. The same input on Cd_MG stores "   " today and will store null. "SC1  " on Cd_DOSottoCommessa still becomes "SC1", and "M1 " on Cd_MG still stays "M1 ", because only the emptiness test changes.

string.IsNullOrWhiteSpace fits because TrimEnd without arguments strips the same whitespace characters, so whatever would trim down to nothing is now caught first. It needs .NET 4 or later, which the project probably targets but which I should confirm. Trimming Cd_MG as its neighbour does would also catch blanks once the check followed the trim, but it would alter padded codes that are kept as given today, and nothing here calls for that. The comments on the Cd_DOSottoCommessa setter and on Cd_MG describe the old rule, so they have to follow.

For callers, the one difference on reading is Cd_MG: after a blank assignment it returns an empty string instead of the spaces. The Cd_MG setter keeps its inequality guard, so a row that already holds "   " and is assigned exactly "   " stays as it is; this covers new input and does not clean up old data. Tests should assign null, "", "   " and a padded code to each property and check both the value read back and that the first three are saved as NULL.

@@ -294,9 +294,10 @@
 			}
 			set
 			{
-				// Null and "" are both stored as null, so the column is written as NULL. Padded
-				// input is trimmed: "SC1  " is stored as "SC1".
-				this._Cd_DOSottoCommessa = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				// Null, "" and input of only blanks are all stored as null, so the column is
+				// written as NULL rather than as an empty code. Other padded input is trimmed:
+				// "SC1  " is stored as "SC1".
+				this._Cd_DOSottoCommessa = string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd();
 			}
 		}
 		
@@ -1014,8 +1015,9 @@
 		}
 		
 		/// <summary>
-		/// Null reads as empty and empty writes as null, without trimming. Together with
-		/// Cd_MGUbicazione it forms the key pair of Ref_MGUbicazione.
+		/// Null reads as empty, and an empty or all-blank value writes as null. Any other value
+		/// is kept without trimming. Together with Cd_MGUbicazione it forms the key pair of
+		/// Ref_MGUbicazione.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_MG", Storage="_Cd_MG")]
 		public string Cd_MG
@@ -1029,7 +1031,7 @@
 			{
 				if ((this._Cd_MG != value))
 				{
-					this._Cd_MG = string.IsNullOrEmpty(value) ? null : value;
+					this._Cd_MG = string.IsNullOrWhiteSpace(value) ? null : value;
 				}
 			}
 		}
@@ -1044,7 +1046,9 @@
 			}
 			set
 			{
-				this._Cd_MGUbicazione = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				// All-blank input is caught before TrimEnd, so "   " is stored as null and not
+				// as an empty code that no location would match.
+				this._Cd_MGUbicazione = string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd();
 			}
 		}
 
